A lab result detail flagged as critically abnormal is shown in the tree in plain black, the same as a line with no flag. Only the exact values H, A, L and N get a colour today. The stronger forms HH, AA and LL, the off-scale marks > and <, and any flag in lower case or with spaces around it all lose their colour. The results that matter most are therefore the easiest to miss. Show them in the same configured high or low colour as their plain counterparts. Null and unrecognised flags should stay black.

GetResultDetailColor decides the text colour of a row by switching on Model.AbnormalFlag. The switch compares the raw string with four literals: H and A lead to AbnormalHighColor, L to AbnormalLowColor and N to NormalColor. Everything else lands in the default branch, which returns Color.Black.Name. That branch is right for null or for a code that says nothing about high or low. It is wrong for flags that say the same thing as H or L, only more urgently.

The gap comes from exact matching against too short a list. In the usual lab convention a doubled letter marks a critical value, so HH is critically high, LL critically low and AA very abnormal, while > and < mark readings beyond the instrument's scale. None of these equals one of the four literals. The effect is backwards for a clinician: a mildly high potassium stands out in the configured colour, and a dangerously high one looks like a line that nobody flagged.

Two values make it concrete. Say the stored high colour has R 200, G 0 and B 0. With the flag H the method returns rgb(200,0,0) today and will go on doing so. With HH it returns Black today, because no case matches, and it should return rgb(200,0,0) as well. Likewise a lower-case l with a trailing space returns Black now and should return whatever rgb string the low preference yields.

The second half of that example is the same fault in another form. The flags are probably filled from lab feeds, where padding and casing vary, and whether the model already cleans them still has to be checked. Normalising at the point of comparison costs little and is harmless if the value is already clean. I trim and upper-case the string only for matching, with the invariant culture so that the server's locale cannot affect the outcome, and Model itself is left alone. The null-conditional call keeps a null flag flowing to the default branch instead of throwing.

The smallest remedy would be extra case labels in the existing switch. I prefer to pull the question of which preference a flag selects into a small private method, TryGetColorPref, because each branch currently repeats the same prefs lookup after choosing its preference. With nine recognised flags the mapping is the part that people will read and extend, so it should stand on its own, and the lookup then happens in one place. A bool result with an out parameter fits, since "no colour applies" is a normal answer here and needs no invented preference value to represent it.

I also considered giving critical values a colour of their own. The component only loads three colour preferences, so a fourth would mean a new stored setting and a decision about its default. Sharing the high and low colours follows what the code already does with H and A. It also respects the colours that have already been configured.

The edge cases stay where they are. An unrecognised code such as S still gives Black, as do null, an empty string and a string of blanks. If prefs has not been loaded when a render happens, the null-conditional lookup gives no value and the existing HasValue check returns Black. A preference that has no stored colour takes the same path. The rgb formatting is unaffected, so H, A, L and N produce exactly the strings they do now.

Two comments need to follow the behaviour. The summary on GetResultDetailColor lists the flags and says that any other flag yields Black, which would no longer be true of HH or a lower-case h. Inside that XML comment the angle brackets have to be written as entities. The remark in OnInitializedAsync speaks of several null-conditional calls, and only one prefs lookup will remain. GetResultDetailColor keeps its name, signature and visibility, and ServicesOrdersTree refers to this component only by its type, so nothing there has to change.

A test should pin the mapping through GetResultDetailColor with three distinct stored colours, so that a mix-up between high and low shows. It should cover H, HH, >, A and AA for the high colour, L, LL and < for the low one, and N for normal. One padded and one lower-case flag should match their clean forms. Null, blanks and an unknown code should give Black, and so should HH before the preferences have loaded.

@@ -26,44 +26,54 @@
         protected override async Task OnInitializedAsync()
         {
             // Blazor can render before this await completes, so prefs may still be null when
-            // GetResultDetailColor runs; the null-conditional calls there then fall back to black.
+            // GetResultDetailColor runs; the null-conditional lookup there then falls back to black.
             prefs = (await prefRepo.GetMany(PrefName.AbnormalHighColor, PrefName.AbnormalLowColor, PrefName.NormalColor)).Result;
 
             await SetupDeletePref(PrefName.PatientLabResultDelete);
         }
 
         /// <summary>
-        /// Flags H and A share the high colour, L uses the low colour and N the normal colour. Any
-        /// other flag, including null, or a missing preference yields "Black". Example: a stored
-        /// high colour with R 200, G 0 and B 0 gives rgb(200,0,0).
+        /// Flags H, HH, &gt;, A and AA share the high colour, L, LL and &lt; use the low colour and
+        /// N the normal colour, ignoring case and surrounding spaces. Any other flag, including
+        /// null, or a missing preference yields "Black". Example: for HH, a stored high colour
+        /// with R 200, G 0 and B 0 gives rgb(200,0,0).
         /// </summary>
         public string GetResultDetailColor()
         {
-            PrefName pref;
-            Color? color;
+            if (!TryGetColorPref(Model.AbnormalFlag, out PrefName pref)) return Color.Black.Name;
 
-            switch (Model.AbnormalFlag)
-            {
-                case "H":
-                case "A":
-                    pref = PrefName.AbnormalHighColor;
-                    color = prefs?.GetColorPref(pref);
-                    break;
-                case "L":
-                    pref = PrefName.AbnormalLowColor;
-                    color = prefs?.GetColorPref(pref);
-                    break;
-                case "N":
-                    pref = PrefName.NormalColor;
-                    color = prefs?.GetColorPref(pref);
-                    break;
-                default:
-                    return Color.Black.Name;
-            }
+            Color? color = prefs?.GetColorPref(pref);
 
             if (!color.HasValue) return Color.Black.Name;
 
             return $"rgb({color.Value.R},{color.Value.G},{color.Value.B})";
+        }
+
+        // Doubled letters are critical values, > and < are readings beyond the instrument's scale.
+        // Returns false when the flag has no colour of its own.
+        private static bool TryGetColorPref(string abnormalFlag, out PrefName pref)
+        {
+            switch (abnormalFlag?.Trim().ToUpperInvariant())
+            {
+                case "H":
+                case "HH":
+                case ">":
+                case "A":
+                case "AA":
+                    pref = PrefName.AbnormalHighColor;
+                    return true;
+                case "L":
+                case "LL":
+                case "<":
+                    pref = PrefName.AbnormalLowColor;
+                    return true;
+                case "N":
+                    pref = PrefName.NormalColor;
+                    return true;
+                default:
+                    pref = default;
+                    return false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
